The two ribbon handlers that redraw the Gantt chart, the fixed 30-day button and the custom step button, each carry their own full copy of the redraw sequence. Any fix to one has to be repeated in the other. The custom step button also passes zero or negative values straight into the chart drawing, and it forgets the value entered last time. If drawing fails partway, Excel's alerts stay switched off.

Wanted:
- One shared redraw path for both buttons.
- Steps below one day are refused and the user is asked again.
- The last accepted step is offered as the default next time.
- Alerts are always restored.

Both `_30days_Click` and `Inputstep_Click` run the same sequence on the active sheet. They switch `DisplayAlerts` off, call `ClearGanttArea` and `DrawWorkName`, and parse `DescriptionList` into a description string when it is present. Then they call `DrawGanttChart` with a days-per-column value, derive the project name from `workbookName`, and call `DrawHeader`. After that they set the height of row 3, draw borders around rows 2 to 3 and around the used range, and switch alerts back on. The only difference between the two copies is the seventh argument to `DrawGanttChart`: the literal 30 in one and `num` in the other. That is about twenty-five lines duplicated, and the comment "num is the days per column, in the same way 30 is in _30days_Click" exists only to explain the duplication.

The duplication is the structural problem. Two behavioural problems sit inside it. First, the comment above the rounding in `Inputstep_Click` says outright that a zero or negative result is passed on unchecked. The InputBox with type 1 accepts any number, so an entry of 0.4 rounds to 0 and -3 stays -3. Both go to `DrawGanttChart` as the days per column. I do not know exactly what the drawing code does with a group size of zero or less. It probably either divides by it or loops without making progress, and neither result is useful. A very large entry is also a hazard: casting a double beyond the int range to int does not give a meaningful number.

Second, `DisplayAlerts` is set to false and only set back to true on the last line of each handler. Any exception thrown by the interop calls in between leaves the application with alerts suppressed for the rest of the session. The user then never sees prompts such as "save changes?" again. Once the sequence lives in one method, a try/finally around it fixes this for both buttons at once.

The smaller usability gap is that the InputBox is opened with `Type.Missing` as its default. Someone who tries a step of 14, looks at the result, and wants to try 15 has to retype it each time. The InputBox already takes a default as its third parameter, so remembering the last accepted step and passing it there costs almost nothing.

My plan has four parts. I move the whole redraw sequence into one private method that takes the days per column. It owns the `DisplayAlerts` toggling inside try/finally. `_30days_Click` becomes a single call with 30. `Inputstep_Click` keeps its prompt, but loops until it gets either a Cancel or a rounded value of at least one, and only then calls the shared method. A private field holds the last accepted step and seeds the InputBox default. I start that field at 30, so the first prompt suggests the same value as the fixed button.

I considered validating inside the shared method instead and returning early for bad steps. But the 30-day button can never produce a bad step. The right reaction to a bad typed value is to ask again, which only the input handler can do. Keeping validation at the prompt also keeps the shared method a plain "draw with this step" operation.

For the validation, I round first with `Math.Round` and keep the result as a double. I accept it only if it lies between 1 and `int.MaxValue`, and cast to int after that check. This way the out-of-range cast never happens, and the existing rounding behaviour is unchanged: 2.5 still gives 2 and 3.5 still gives 4, which the existing comment documents. When a value is rejected, I change the prompt text to say that the step must be at least one day and show the box again. I keep the original title so the dialog still reads as the same one.

Cancel has to keep working exactly as now. The InputBox returns false on Cancel, and the `input is bool` check returns before anything touches the sheet or the alert setting. That must hold on every pass of the loop, including after a rejected value. A Cancel on the retry prompt should also leave the remembered step untouched. I only assign the field after a value is accepted. The existing comment about alerts being switched off only after a number is entered remains true. The toggling now happens inside the shared method, which is reached only with a valid number, so I move that remark next to the call.

Two examples under the present lines and under the new lines. Entering 0.4 today rounds to 0 and calls `DrawGanttChart` with 0 as the days per column. Under the new lines, 0.4 rounds to 0, fails the lower bound, and the box reappears asking for at least one day with the previous step pre-filled. Entering 7.5 today rounds to 8 (half to even) and draws with 8. Under the new lines it also draws with 8, and the next time the button is pressed the box opens with 8 already filled in.

Callers outside this class only construct the ribbon and reach it through `Globals.Ribbons.TorviLinAddIn`. The constructor, `Dispose` and both handler names stay as they are, so nothing there changes. The new field and method are private, and I give the method a specific name to avoid colliding with members in the other partial files of this class. That should still be checked against those files. Other differences a user would notice:
- Invalid steps now trigger a re-prompt instead of a draw.
- The box has a default.
- Alerts are restored even when drawing throws; the exception itself still propagates as before.

A test should pin down three things. The fixed button and a custom step of 30 produce the same sheet. A rounded step of zero or less never reaches `DrawGanttChart`. After a forced failure inside the drawing, `DisplayAlerts` is true again. It would also be worth checking that Cancel on the first prompt and on a retry prompt both leave the sheet and the remembered step unchanged.

@@ -6,6 +6,12 @@
 {
 	public partial class TorviLinAddIn : RibbonBase
 	{
+		/// <summary>
+		/// The last step accepted by Inputstep_Click. It is offered as the default the next time
+		/// the input box opens, and starts at the same value as the 30-day button.
+		/// </summary>
+		private int lastCustomStep = 30;
+
 		public TorviLinAddIn()
 			: base(Globals.Factory.GetRibbonFactory())
 		{
@@ -32,32 +38,7 @@
 		/// </summary>
 		private void _30days_Click(object sender, RibbonControlEventArgs e)
 		{
-			Microsoft.Office.Interop.Excel.Application myApp = Globals.ThisAddIn.Application;
-			myApp.DisplayAlerts = false;
-			Worksheet ws = workbook.ActiveSheet;
-			ClearGanttArea(ws);
-			DrawWorkName(ws, GanttWorkName);
-			string description = null;
-			if (DescriptionList != null)
-			{
-				description = JsonDateParser.ParseStringJson(DescriptionList);
-			}
-			DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, 30, barStyle);
-
-			string projectName = workbookName.Substring(0, workbookName.Length - 22);
-			DrawHeader(ws, projectName);
-			//设置行高
-			ws.Range[ws.Cells[3, 1], ws.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
-			//边框
-			Range range = ws.Range[ws.Cells[2, 1], ws.Cells[3, GanttWorkName.Count + 1]];
-			range.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-			Range range1 = ws.UsedRange;
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;  //上边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous; //下边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous; //左边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous; //右边边框
-			myApp.DisplayAlerts = true;
+			RedrawGanttWithStep(30);
 		}
 
 		/// <summary>
@@ -68,45 +49,74 @@
 		private void Inputstep_Click(object sender, RibbonControlEventArgs e)
 		{
 			Microsoft.Office.Interop.Excel.Application myApp = Globals.ThisAddIn.Application;
-			// Type 1 makes Excel accept only numbers. Cancel returns false instead of a number,
-			// which is why the result is checked for bool.
-			var input = myApp.Application.InputBox("请输入整数步长，小数会四舍五入！", "自定义步长", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 1);
-			if (input is bool)
+			string prompt = "请输入整数步长，小数会四舍五入！";
+			int num;
+			while (true)
 			{
-				return;
+				// Type 1 makes Excel accept only numbers. Cancel returns false instead of a number,
+				// which is why the result is checked for bool. The last accepted step is the default.
+				var input = myApp.Application.InputBox(prompt, "自定义步长", lastCustomStep, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 1);
+				if (input is bool)
+				{
+					return;
+				}
+				// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. A result below
+				// one day, or one too large for an int, is refused and the box is shown again.
+				double rounded = Math.Round((double)input);
+				if (rounded >= 1 && rounded <= int.MaxValue)
+				{
+					num = (int)rounded;
+					break;
+				}
+				prompt = "步长必须至少为 1 天，请重新输入整数步长！";
 			}
-			// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Zero or a negative
-			// result is passed on unchecked.
-			int num = (int)Math.Round((double)input);
+			lastCustomStep = num;
 
-			// Alerts are switched off only after a number was entered, so Cancel leaves the
+			// Alerts are switched off only after a valid number was entered, so Cancel leaves the
 			// setting untouched.
+			RedrawGanttWithStep(num);
+		}
+
+		/// <summary>
+		/// Redraws the Gantt area of the active sheet with the given number of days per column,
+		/// then redraws the header and borders. Alerts are switched off while drawing and are
+		/// always switched back on, even if drawing fails.
+		/// </summary>
+		/// <param name="daysPerColumn">Days merged into one column; at least 1.</param>
+		private void RedrawGanttWithStep(int daysPerColumn)
+		{
+			Microsoft.Office.Interop.Excel.Application myApp = Globals.ThisAddIn.Application;
 			myApp.DisplayAlerts = false;
-			Worksheet ws = workbook.ActiveSheet;
-			ClearGanttArea(ws);
-			DrawWorkName(ws, GanttWorkName);
-			string description = null;
-			if (DescriptionList != null)
+			try
 			{
-				description = JsonDateParser.ParseStringJson(DescriptionList);
+				Worksheet ws = workbook.ActiveSheet;
+				ClearGanttArea(ws);
+				DrawWorkName(ws, GanttWorkName);
+				string description = null;
+				if (DescriptionList != null)
+				{
+					description = JsonDateParser.ParseStringJson(DescriptionList);
+				}
+				DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, daysPerColumn, barStyle);
+
+				string projectName = workbookName.Substring(0, workbookName.Length - 22);
+				DrawHeader(ws, projectName);
+				//设置行高
+				ws.Range[ws.Cells[3, 1], ws.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
+				//边框
+				Range range = ws.Range[ws.Cells[2, 1], ws.Cells[3, GanttWorkName.Count + 1]];
+				range.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+				Range range1 = ws.UsedRange;
+				range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;  //上边边框 
+				range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous; //下边边框 
+				range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous; //左边边框 
+				range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous; //右边边框
 			}
-			// num is the days per column, in the same way 30 is in _30days_Click.
-			DrawGanttChart(ws, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, description, num, barStyle);
-
-			string projectName = workbookName.Substring(0, workbookName.Length - 22);
-			DrawHeader(ws, projectName);
-			//设置行高
-			ws.Range[ws.Cells[3, 1], ws.Cells[3, GanttWorkName.Count + 1]].RowHeight = 12;
-			//边框
-			Range range = ws.Range[ws.Cells[2, 1], ws.Cells[3, GanttWorkName.Count + 1]];
-			range.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-			Range range1 = ws.UsedRange;
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;  //上边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous; //下边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous; //左边边框 
-			range1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous; //右边边框
-			myApp.DisplayAlerts = true;
+			finally
+			{
+				myApp.DisplayAlerts = true;
+			}
 		}
 	}
 }
